Converting a tracking optimization to the legacy tracking mode and motion hint can silently lose the setting: with realistic textures, low-feature objects come back as the default. Callers need a way to ask beforehand whether a given optimization and texture flag survive the round trip. Existing conversion results must stay as they are.

With realistic textures, LOW_FEATURE_OBJECTS is written out as SCAN with ADAPTIVE. The comment on that case already admits that this is the same pair DEFAULT gets, so converting back yields DEFAULT. The method returns only the tuple of mode and hint, and nothing in that tuple tells a caller that the choice has just been flattened. Anyone who wants to warn the user, or keep the newer value alongside the legacy pair, has to know this mapping by heart.

Giving LOW_FEATURE_OBJECTS a distinct pair would remove the ambiguity, but it would change what the tracker receives for existing targets, so I leave the mapping alone and add a question callers can ask. I answer it by running the two existing conversions one after the other and comparing the result with the input. A hand-written condition for the one known bad combination would be shorter, but it would quietly go stale as soon as either mapping changed.

For LOW_FEATURE_OBJECTS with the texture flag true, a caller today gets (SCAN, ADAPTIVE) and no hint of the loss; the new check converts that pair back to DEFAULT, sees that it differs, and returns false. For DEFAULT with the same flag the pair is identical, the way back gives DEFAULT, and the answer is true. The order of arguments needs care: the tuple holds the mode first and the hint second, while the reverse conversion takes the hint first. The two are different enum types, so a swap would not compile.

An optimization value that the forward conversion does not recognise should also report false, since the reverse direction probably falls back to DEFAULT for it. A test should pin all three named settings under both flag values, expecting false only for LOW_FEATURE_OBJECTS with realistic textures, plus one undefined enum value. The comment on the lossy case should point to the check, so a reader who learns of the loss also learns how to detect it.

@@ -36,7 +36,7 @@
 
                     // With realistic textures, LOW_FEATURE_OBJECTS gives the same pair as DEFAULT
                     // (SCAN, ADAPTIVE), so converting back yields DEFAULT and the distinction is
-                    // lost.
+                    // lost. IsPreservedByLegacyConversion reports false for this combination.
                     case TrackingOptimization.LOW_FEATURE_OBJECTS:
                         trackingMode = ModelTargetBehaviour.ModelTargetTrackingMode.SCAN;
                         motionHint = DataSetTrackableBehaviour.TargetMotionHint.ADAPTIVE;
@@ -74,6 +74,24 @@
             }
 
             return Tuple.Create(trackingMode, motionHint);
+        }
+
+        /// <summary>
+        /// tells whether the t.o. is still the same after mapping it to the old t.m./h.m. and back.
+        /// </summary>
+        /// <param name="trackingOptimization">the setting that is about to be mapped to the old t.m./h.m.</param>
+        /// <param name="hasRealisticTextures">the same flag that is passed to ToLegacyTrackingModeAndMotionHint</param>
+        /// <returns>false if the old t.m./h.m. cannot represent the setting, true otherwise</returns>
+        public static bool IsPreservedByLegacyConversion(
+            TrackingOptimization trackingOptimization,
+            bool hasRealisticTextures)
+        {
+            // Runs the real conversions rather than listing the lossy cases, so the answer cannot
+            // drift from the mappings. Unlisted optimization values come back as DEFAULT and
+            // therefore count as not preserved.
+            var legacy = ToLegacyTrackingModeAndMotionHint(trackingOptimization, hasRealisticTextures);
+
+            return FromMotionHintAndTrackingMode(legacy.Item2, legacy.Item1) == trackingOptimization;
         }
 
         /// <summary>
